The rule tests check only a few sample points. The map cell lookup tries five cells and only some of the directions around each centre. The scroll stop test never checks that a later reset clears the list. The sound test never checks how many channels there are before it relies on the wrap. The stage test reads a saved slot back only through the raw file, never through the game's own loader.

Widen these tests so the stage format and the cell lookup are checked across the whole map and through a full save-and-load round trip. Most later stage work depends on both.

The first test builds a disabled edit_mode next to start1 and checks that block_pos returns the same cell from both copies. It does this for five cells, (0, 0), (4, 10), (5, 7), (-1, 1) and (-2, -2). Around each centre it tries one offset of 79 to the right, one of 79 downward and one of 39 along both axes. The comment describes the cell as a diamond, so the rule should be symmetric. The cases only check one side of each axis, though. A lookup that rounds correctly toward positive x but wrongly toward negative x would pass. So would one that only gets downward y right.

The cheapest fix is to mirror the cases that already exist. I add 79 to the left and 79 upward, plus 39 along both axes in the other two diagonal directions. Each of these should stay in the cell by the same rule the comment states. I also reword the comment to say "in either direction", so it describes what the cases now cover.

Five cells do not say much about the cells a stage can actually use. The stage test shows the file is 360 ints, 9 to a row, and the loops there run over data.MAPY_MAX and data.MAPX_MAX. So there are MAPX_MAX columns and MAPY_MAX rows, 9 by 40. I add a separate test that walks every one of those cells. It places the centre at (x * 80, -y * 80), as the existing test does, and expects (x, y) back from both start1 and the disabled edit_mode. It also nudges the point by 30 along both axes in each of the four diagonal directions. That nudge is well inside the 39-along-both bound the first test already trusts.

Take (8, 39), the bottom right cell of a stage, as an example. Its centre is (640, -3120) and should give (8, 39). The nudge (-30, 30) moves it to (610, -3090), which should still give (8, 39). Today nothing checks the last column or row at all. I keep the cell walk in its own test rather than folding it into the first one. That way a failure at the map edges is easy to tell apart from a failure in the diagonal neighbour rule.

The scroll stop test ends right after 5 lands in the freed slot 0, and it checks only that slot. The comment says deleting the top resets slot 0 "instead of shifting the rest". The natural follow-up is that storing 5 also does not disturb the other nine. So I compare the whole array with 5 followed by 90 down to 10. That is the array the test already asserted after the delete, with slot 0 filled.

The test calls reset_scr_stop once at the start but never checks that a second reset clears stops that were actually set. The first reset may work only because the slots start empty. I add a second reset after the list is full. Then I check that every slot holds -100000, that top_scr_stop gives -100000 again, and that the array still has ten slots. The test name already promises to "keep ten".

The sound test plays BTN1 twelve times. It then checks that every se channel holds se01btn and that the next play lands on channel 0. That claim only proves a wrap if there are exactly twelve channels. With more channels, some would still hold no clip or an older one, and the Assert.All would fail. With fewer, the play would wrap early and the last twelve plays would still all be BTN1, so the check would pass without proving anything. Checking se.Length against 12 makes that assumption explicit. Checking that channel_num is 0 after the twelve plays pins down the wrap itself. The next play then leaves channel_num at 1, which the test already asserts, so the two checks fit together.

The stage test is the weakest part. It saves slot 100 and reads dr_st101 back with its own XmlSerializer. That proves the stored format, but not that the game can read its own saves. stage_data_load only ever runs on slot 0, which probably comes from the built-in stages. A loader that always read from the built-in folder would pass every current check. So would one that mapped slot n to the wrong file name. I add a new test that fills stage_buf with distinct values and saves it to a slot. It then clears the buffer, loads the same slot and compares all 360 cells.

I pick slot 102 rather than 101 for that test. The existing stage test asserts that exist_stage_data(101) is false. If the save folder in dir were shared between tests in any way, writing 101 would break that check depending on run order. Slot 102 goes to file dr_st103 by the same n + 1 naming the existing test relies on. I assert that this file exists in dir and that exist_stage_data(102) becomes true. I also assert that exist_stage_data(103) stays false, which catches a save that writes under the wrong name.

I fill the buffer with y * 1000 + x + 1 rather than the y * 1000 + x the other test uses. Cell (0, 0) then holds 1, not 0. After I clear the buffer to zeros, a load that silently did nothing would fail on every cell, the first one included. Take cell (3, 1) as an example. It holds 1004 before the save and 0 after the clear. After the load it must hold 1004 again. Under the present tests nothing would notice if it stayed 0.

After the round trip, the new test loads slot 0 again. It expects START_YELLOW at stage_buf[1, 3] and GOAL1 at stage_buf[10, 4], the same cells the existing test checks. This shows that a saved slot does not stay in the buffer or shadow the built-in stages. It is probably the same lookup path, but the test does not need to know that.

I leave string_localize alone. Its mapping is only stated for the five languages already listed. Guessing what other languages fall back to would mean asserting behaviour the current test never establishes.

The header comment names what the file checks. Since stages now also load back through the loader, I extend that description to mention the round trip and the full-map cell lookup. No existing assertion is dropped or loosened. All the new calls are ones the file already makes in the same way: block_pos, the scroll stop methods, get, stage_data_save, stage_data_load and exist_stage_data. The only other additions are File.Exists and Path.Combine from System.IO, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks rules of the game's shared scripts without playing a stage: map cell lookup in
  * start_controller and edit_mode, data's list of scroll stops, sound_controller's channel use,
- * text chosen by system language, and the stage file format and lookup.
+ * text chosen by system language, and the stage file format and lookup. Cell lookup is also
+ * walked over every stage cell, and saved stages are read back through the game's own loader.
  */
 using System.IO;
 using System.Linq;
@@ -22,11 +23,13 @@
         {
             var c = new Vector2(mx * 80, -my * 80);
             // Each cell is a diamond around (mx * 80, -my * 80): 79 along one axis or 39 along
-            // both stays in the cell, while 41 along both crosses into a diagonal neighbour, with
-            // x to the right raising mx and y downward raising my.
+            // both, in either direction, stays in the cell, while 41 along both crosses into a
+            // diagonal neighbour, with x to the right raising mx and y downward raising my.
             var cases = new[]
             {
                 (c, mx, my), (c + new Vector2(79, 0), mx, my), (c + new Vector2(0, -79), mx, my), (c + new Vector2(39, 39), mx, my),
+                (c + new Vector2(-79, 0), mx, my), (c + new Vector2(0, 79), mx, my),
+                (c + new Vector2(-39, -39), mx, my), (c + new Vector2(39, -39), mx, my), (c + new Vector2(-39, 39), mx, my),
                 (c + new Vector2(41, 41), mx + 1, my - 1), (c + new Vector2(41, -41), mx + 1, my + 1),
                 (c + new Vector2(-41, 41), mx - 1, my - 1), (c + new Vector2(-41, -41), mx - 1, my + 1),
             };
@@ -36,6 +39,31 @@
                 Assert.Equal(new Vector2(ex, ey), edit.block_pos(p));
             }
         }
+    }
+
+    [Fact]
+    public void block_pos_maps_every_stage_cell_to_itself()
+    {
+        frames(1);
+        var edit = new GameObject("edit").AddComponent<edit_mode>();
+        // Disabled so its frame code does not run and only block_pos is called.
+        edit.enabled = false;
+        var nudges = new[] { new Vector2(30, 30), new Vector2(30, -30), new Vector2(-30, 30), new Vector2(-30, -30) };
+        // Every cell a stage file holds, MAPX_MAX across and MAPY_MAX down, is centred at
+        // (x * 80, -y * 80) and maps back to (x, y) in both copies, the last column and row
+        // included; 30 along both axes toward any corner stays in the cell.
+        for (int y = 0; y < data.MAPY_MAX; y++)
+            for (int x = 0; x < data.MAPX_MAX; x++)
+            {
+                var c = new Vector2(x * 80, -y * 80);
+                Assert.Equal(new Vector2(x, y), start1.block_pos(c));
+                Assert.Equal(new Vector2(x, y), edit.block_pos(c));
+                foreach (var d in nudges)
+                {
+                    Assert.Equal(new Vector2(x, y), start1.block_pos(c + d));
+                    Assert.Equal(new Vector2(x, y), edit.block_pos(c + d));
+                }
+            }
     }
 
     [Fact]
@@ -57,6 +85,13 @@
         Assert.Equal(new float[] { -100000, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, data1.scr_stop_y);
         data1.set_scr_stop(5);
         Assert.Equal(5f, data1.scr_stop_y[0]);
+        // Only the freed slot changed; the other nine stops stay where they were.
+        Assert.Equal(new float[] { 5, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, data1.scr_stop_y);
+        // A second reset clears every slot again, keeps ten of them, and top is back to -100000.
+        data1.reset_scr_stop();
+        Assert.Equal(10, data1.scr_stop_y.Length);
+        Assert.All(data1.scr_stop_y, v => Assert.Equal(-100000f, v));
+        Assert.Equal(-100000f, data1.top_scr_stop());
     }
 
     [Fact]
@@ -68,6 +103,9 @@
         // Twelve plays of BTN1 leave every se channel holding it, and the next play lands on
         // channel 0 at volume 0.3 and pitch 1.5, leaving channel_num at 1 as the next channel.
         for (int i = 0; i < 12; i++) sound1.PlaySound(se_name.BTN1);
+        // There are exactly twelve se channels, so twelve plays wrap channel_num back to 0.
+        Assert.Equal(12, se.Length);
+        Assert.Equal(0, get<int>(sound1, "channel_num"));
         Assert.All(se, s => Assert.Equal("se01btn", s.clip.name));
         sound1.PlaySound(se_name.BTN2, 1.5f);
         Assert.Equal(("se02btn", 0.3f, 1.5f), (se[0].clip.name, se[0].volume, se[0].pitch));
@@ -135,4 +173,29 @@
         Assert.True(data1.exist_stage_data(8));
         Assert.False(data1.exist_stage_data(9));
     }
+
+    [Fact]
+    public void saved_stages_load_back_through_the_loader()
+    {
+        frames(1);
+        // Every cell holds y * 1000 + x + 1, so no cell is 0 and a load that does nothing fails.
+        for (int y = 0; y < data.MAPY_MAX; y++)
+            for (int x = 0; x < data.MAPX_MAX; x++) data1.stage_buf[y, x] = y * 1000 + x + 1;
+        data1.stage_data_save(102);
+        // Slot 102 is written as dr_st103 and only that slot starts to exist.
+        Assert.True(File.Exists(Path.Combine(dir, "dr_st103")));
+        Assert.True(data1.exist_stage_data(102));
+        Assert.False(data1.exist_stage_data(103));
+
+        for (int y = 0; y < data.MAPY_MAX; y++)
+            for (int x = 0; x < data.MAPX_MAX; x++) data1.stage_buf[y, x] = 0;
+        data1.stage_data_load(102);
+        for (int y = 0; y < data.MAPY_MAX; y++)
+            for (int x = 0; x < data.MAPX_MAX; x++) Assert.Equal(y * 1000 + x + 1, data1.stage_buf[y, x]);
+
+        // Loading stage 0 afterwards gives the built-in stage again, not the saved one.
+        data1.stage_data_load(0);
+        Assert.Equal((int)obj_type.START_YELLOW, data1.stage_buf[1, 3]);
+        Assert.Equal((int)obj_type.GOAL1, data1.stage_buf[10, 4]);
+    }
 }
